Reading a communication command finds its discriminator only under the exact name "Discriminator", even when the serializer options use a naming policy or case-insensitive property names. Commands written with such options can't be read back. Reading should follow those options, while JSON accepted today keeps working.

Read looks up the discriminator with TryGetProperty("Discriminator"), which compares names exactly and knows nothing about the JsonSerializerOptions passed in. The rest of the converter does follow them: Write hands the value to JsonSerializer.Serialize with those options, and the final Deserialize call uses them too. So under a camel-case policy the output probably carries "discriminator", assuming the command's property has no explicit JSON name, and Read then rejects what Write has just produced.

I want the lookup to follow the same two settings that govern ordinary properties, PropertyNamingPolicy and PropertyNameCaseInsensitive. Hard-coding a second lower-case spelling would cover only the policies that produce it, and always ignoring case would accept JSON that strict options are meant to refuse. The exact name still goes first, so any object that has "Discriminator" today resolves to the same element, even if a differently cased twin sits beside it. JsonResourcesSerializer registers this converter in its options, so its existing resources have to keep loading whatever naming settings it uses.

Take an object whose only discriminator key is "discriminator". At present the lookup returns false and Read throws JsonException. With JsonNamingPolicy.CamelCase the converted name is "discriminator", the scan matches it, and the value goes on to GetInt32. With no policy but case-insensitive names, the same key matches by ignoring case, and so does "DISCRIMINATOR". With default options neither matches, and JsonException is still thrown.

TryGetProperty returns the last of several equal names, so the scan also keeps the last match instead of stopping at the first. The numeric check and the mapping to concrete types need no change. Tests should pin down a camel-case round trip, a case-insensitive read, the refusal of "discriminator" under default options, and the preference for the exact name when both spellings are present.

@@ -30,8 +30,7 @@
 
             using JsonDocument doc = JsonDocument.ParseValue(ref reader);
 
-            JsonElement discriminatorElement = doc.RootElement;
-            if (!discriminatorElement.TryGetProperty("Discriminator", out JsonElement discriminator))
+            if (!TryGetDiscriminator(doc.RootElement, options, out JsonElement discriminator))
                 throw new JsonException();
 
             // GetInt32 throws if Discriminator is not a 32-bit integer. Any integer without a
@@ -54,6 +53,32 @@
             return JsonSerializer.Deserialize(jsonObject, type, options) as BaseCommunicationCommand;
         }
 
+        /// <summary>
+        /// Ищет дискриминатор по точному имени, затем по имени, заданному настройками сериализации.
+        /// </summary>
+        private static bool TryGetDiscriminator(JsonElement root, JsonSerializerOptions options, out JsonElement discriminator)
+        {
+            const string name = "Discriminator";
+            if (root.TryGetProperty(name, out discriminator))
+                return true;
+
+            string expected = options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+            var comparison = options.PropertyNameCaseInsensitive ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            var found = false;
+
+            // The last match wins, as it does in TryGetProperty.
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                if (!string.Equals(property.Name, expected, comparison))
+                    continue;
+
+                discriminator = property.Value;
+                found = true;
+            }
+
+            return found;
+        }
+
         /// <inheritdoc cref="JsonConverter{T}.Write" />
         public override void Write(Utf8JsonWriter writer, BaseCommunicationCommand value, JsonSerializerOptions options) => JsonSerializer.Serialize<object>(writer, value, options);
     }
